The conveyor's name, resolution, duplication tolerance and keep distance go into the generated global variable list exactly as stored. Nobody checks them first. A name with a space, or a value that is not a real number, produces a declaration the user never wrote and cannot easily trace. A zero resolution or a negative distance passes silently.

Before each compile, the user should get one warning per conveyor that names every unusable setting and its value. Bound user interfaces should be able to ask the conveyor which setting is wrong. Opening a project must not raise this warning, and the generated declarations must stay as they are.

The object turns four stored settings into Structured Text. The name becomes the variable identifier in `Name + " : FR_Conveyor := (\n"`, and the numbers are formatted as initializers. The comment above that line already says that the name must be a valid IEC identifier, but nothing in the snippet checks it or tells the user when it is not. The only safeguard is that the compiler may stumble over the result.

Take a conveyor named "Belt 1". The snippet then holds "Belt 1 : FR_Conveyor := (", which is not a declaration. Whatever the compiler says about it refers to a generated list the user did not write. After the change the same text is still generated, but first the user reads "Name 'Belt 1' is not a valid identifier. Use letters, digits and underscores only, and do not start with a digit." For "Belt1" the pattern matches, the problem text is empty, and no warning appears.

The numbers have two kinds of trouble. A resolution of `double.NaN` is formatted under the invariant culture as "NaN", so the line reads "Resolution := NaN, ", which is a word and not a literal. A resolution of 0 is worse in a way, because "Resolution := 0, " is perfectly good text and goes through without a sound. The property is documented as pulses per centimeter, and zero pulses per centimeter cannot describe a conveyor; the runtime probably divides by it somewhere.

I need a rule per setting that rejects only what cannot be meant. For the resolution that is NaN, either infinity, and zero. I leave negative resolutions alone, because an encoder mounted the other way round is a plausible reason to enter one, and a warning on every compile for a working machine would be wrong. For `DuplicationTolerance` and `DistanceKeepInWorkObjects` a negative value has no sensible reading, while zero does, so the rule is zero or any finite positive number. The comparison `value >= 0` is false for NaN, so only positive infinity needs its own test.

For the name I use a pattern of ASCII letters, digits and underscores with no leading digit, anchored with `\A` and `\z` so that a trailing line break does not slip through as it would with `$`. A null name is treated as empty and fails. I do not check for reserved words: a conveyor called "VAR" still reaches the compiler unannounced. A keyword list here would be a second copy of knowledge that belongs to the compiler, and it would age. Consecutive underscores also pass, because I am not sure every compiler version rejects them, and a false warning costs more than a missed one.

The tempting alternative is to check in the property setters and throw. I reject that, because the setters carry the serialization attributes, so stored values very probably pass through them while a project loads. An exception there could keep a project from opening over a value that it has held all along. It would also change what assigning a property does for every caller.

Another option is to repair the value: replace the space in the name, or fall back to a resolution of 1. For a conveyor that a robot tracks, quietly running with a number nobody entered is the worst outcome. Skipping the generation is no better, since the language model manager may then keep the list from an earlier compile. So the declaration is written exactly as today, broken text included, and the warning explains it. That way a bad name still stops the build instead of becoming a different variable.

The right moment to report is the compile. Today `OnProjectLoadFinished` calls the before-compile handler directly with null event args, so anything I put in that handler would also appear when a project opens. I therefore move the shared work into `UpdateLanguageModel`, which takes a flag for reporting. The compile handler passes true and the load handler passes false. The guard for an unbound object, the existence check and the catch blocks stay in the shared path, so both triggers keep generating as they do now.

Inside that path the order matters. I report just before `PutLanguageModel`, not after it, because generation may itself throw on an unparsable declaration. The catch block would then show its general message and the specific one would be lost. The price is that a bad name can lead to two messages in one compile, the second of which is the one that exists today. I accept that, since the first says what to fix.

All findings for one conveyor go into a single warning. `MessageService.Warning` probably interrupts the user, and four interruptions for one badly filled object would be a nuisance. The message starts with the conveyor's name, which matters in a project with several of them, and then has one line per problem in the order in which the settings are listed in `CheckedSettings`. A compile with usable settings says nothing at all.

For user interfaces I implement `IDataErrorInfo`, which sits in `System.ComponentModel`, already imported here for `INotifyPropertyChanged`. It is the platform's contract for this question: `Error` for the whole object and an indexer for one property, with an empty string meaning no problem. Implementing it explicitly keeps the public surface of the class as it is. A binding only consults it when it asks for data errors, so existing bindings should behave as before. The compile warning and the interface share `GetSettingProblem`, so they cannot disagree.

Callers are unaffected. The factory creates the object with the parameterless constructor and reads `DefaultName` and the type, and the view model reads `Name` and falls back to `DefaultName`; none of that changes. No serialized property gains or loses an attribute, and the new static fields carry none, so stored projects should read and write as they do now. The message texts are constants in the class instead of entries in the resources, which means they are not translated; moving them there is a reasonable follow-up.

One point still has to be checked in a running environment. The compile event is global, so if more than one bound instance of the same conveyor is alive, each of them would report. The existing failure warning has the same property, so I do not add a mechanism for it here, but it is worth watching while an editor is open.

Tests can go through `IDataErrorInfo` without a project. With the name "Belt1", a resolution of 2.5, a tolerance of 0 and a distance of 600, `Error` must be empty. A resolution of 0, NaN or positive infinity must each give a text under the resolution key, and -2.5 must not. A tolerance of -1 must yield "DuplicationTolerance is -1. It must be zero or a positive number." Two bad settings must give two lines in `Error`, and an unknown property name must give an empty string. With a stubbed message service, a compile with bad settings should warn once, and a finished project load should not raise the settings warning.

@@ -9,6 +9,7 @@
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using _3S.CoDeSys;
 
 namespace Zallevia.Robotics.Conveyor
@@ -18,7 +19,7 @@
     /// </summary>
     [_3S.CoDeSys.Core.Components.TypeGuid("{83C4FC11-9A30-4BD5-AE7B-FD9BC885462F}")]
     [_3S.CoDeSys.Core.StorageVersion("1.2.0.0")]
-    public class ConveyorObject : GenericObjectBase, INotifyPropertyChanged, IStructuredLanguageModelProvider, ILanguageModelProvider, IConveyorObject
+    public class ConveyorObject : GenericObjectBase, INotifyPropertyChanged, IDataErrorInfo, IStructuredLanguageModelProvider, ILanguageModelProvider, IConveyorObject
     {
         /// <summary>
         ///     Serialization of the default name of the object, when new or has no Name set.
@@ -44,7 +45,8 @@
         }
 
         /// <summary>
-        ///     Serialization of the resolution of the conveyor (count of pulses per centimeter).
+        ///     Serialization of the resolution of the conveyor (count of pulses per centimeter). Any value can be stored;
+        ///     zero and values that are not finite are reported before a compile.
         /// </summary>
         [_3S.CoDeSys.Core.Objects.DefaultSerialization("ConveyorResolution")]
         [_3S.CoDeSys.Core.StorageVersion("1.2.0.0")]
@@ -67,7 +69,7 @@
 
         /// <summary>
         ///     Serialization of the duplication tolerance in which objects are ignored when the new objects are in the conveyor
-        ///     range.
+        ///     range. Any value can be stored; negative values and values that are not finite are reported before a compile.
         /// </summary>
         [_3S.CoDeSys.Core.Objects.DefaultSerialization("DuplicationTolerance")]
         [_3S.CoDeSys.Core.StorageVersion("1.2.0.0")]
@@ -91,7 +93,8 @@
         /// <summary>
         ///     Serialization of the distance to keep in work objects; the objects are only removed from the
         ///     <see cref="Runtime.Conveyor.ConveyorVariables.WorkObjects" /> when they are outside the designated range defined
-        ///     by this property.
+        ///     by this property. Any value can be stored; negative values and values that are not finite are reported before a
+        ///     compile.
         /// </summary>
         [_3S.CoDeSys.Core.Objects.DefaultSerialization("DistanceKeepInWorkObjects")]
         [_3S.CoDeSys.Core.StorageVersion("1.2.0.0")]
@@ -173,6 +176,42 @@
         public static string DefaultName = "Conveyor";
 
         /// <summary>
+        ///     The names of the settings which are checked before a compile, in the order in which they are reported.
+        /// </summary>
+        private static readonly string[] CheckedSettings =
+        {
+            nameof(Name),
+            nameof(Resolution),
+            nameof(DuplicationTolerance),
+            nameof(DistanceKeepInWorkObjects)
+        };
+
+        /// <summary>
+        ///     The pattern of an IEC identifier: letters, digits and underscores, not starting with a digit.
+        /// </summary>
+        private static readonly Regex IecIdentifierPattern = new Regex(@"\A[A-Za-z_][A-Za-z0-9_]*\z");
+
+        /// <summary>
+        ///     The first line of the warning; {0} is the name of the conveyor object.
+        /// </summary>
+        private const string SettingProblemsMessage = "The conveyor '{0}' has settings which cannot be used:";
+
+        /// <summary>
+        ///     The problem of an unusable name; {0} is the name.
+        /// </summary>
+        private const string NameProblemMessage = "Name '{0}' is not a valid identifier. Use letters, digits and underscores only, and do not start with a digit.";
+
+        /// <summary>
+        ///     The problem of an unusable resolution; {0} is the resolution.
+        /// </summary>
+        private const string ResolutionProblemMessage = "Resolution is {0}. It must be a number other than zero.";
+
+        /// <summary>
+        ///     The problem of an unusable distance or tolerance; {0} is the name of the setting, {1} is its value.
+        /// </summary>
+        private const string DistanceProblemMessage = "{0} is {1}. It must be zero or a positive number.";
+
+        /// <summary>
         ///     Creates a new instance of the <see cref="ConveyorObject" /> class.
         /// </summary>
         public ConveyorObject()
@@ -215,9 +254,9 @@
         /// <param name="e">The <seealso cref="EventArgs"></seealso> instance containing the event data.</param>
         private void OnProjectLoadFinished(object sender, EventArgs e)
         {
-            // Generates the GVL right after loading, before any compile. The null event args are
-            // never read by the handler.
-            LanguageModelMgrOnBeforeCompile(this, null);
+            // Generates the GVL right after loading, before any compile. Unusable settings are left
+            // for the first compile to report, so that opening a project does not warn about them.
+            UpdateLanguageModel(false);
         }
 
         /// <summary>
@@ -275,11 +314,13 @@
             sb.AppendLine("VAR_GLOBAL");
 
             // Name is inserted unescaped as the variable identifier, so it must be a valid IEC
-            // identifier. The GVL name uses MetaObject.Name instead; the rename handler keeps both
-            // in step.
+            // identifier. Any other name is reported before the compile and still written as it is,
+            // so the conveyor is never declared under a name the user did not choose. The GVL name
+            // uses MetaObject.Name instead; the rename handler keeps both in step.
             sb.Append(Name + " : FR_Conveyor := (\n");
             // InvariantCulture keeps '.' as the decimal separator whatever the user's locale, e.g.
-            // 2.5 gives "\tResolution := 2.5, ".
+            // 2.5 gives "\tResolution := 2.5, ". NaN and the infinities come out as words instead of
+            // number literals; they are reported before the compile as well.
             sb.AppendFormat(CultureInfo.InvariantCulture, "\tResolution := {0}, \n", Resolution);
             sb.AppendFormat(CultureInfo.InvariantCulture, "\tDuplicationTolerance := {0}, \n", DuplicationTolerance);
             // The last initializer has no trailing comma, so any field added after it must add one
@@ -292,11 +333,34 @@
         }
 
         /// <summary>
-        ///     Called before an element is compiled.
+        ///     Called before an element is compiled; reports unusable settings and generates the GVL.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="CompileEventArgs" /> instance containing the event data.</param>
         private void LanguageModelMgrOnBeforeCompile(object sender, CompileEventArgs e)
+        {
+            UpdateLanguageModel(true);
+        }
+
+        /// <summary>
+        ///     Shows one warning with all unusable settings of this conveyor; does nothing when all settings are usable.
+        /// </summary>
+        private void ReportSettingProblems()
+        {
+            string problems = GetSettingProblems();
+            if (problems.Length == 0)
+            {
+                return;
+            }
+
+            APEnvironment.Engine?.MessageService?.Warning(string.Format(CultureInfo.InvariantCulture, SettingProblemsMessage, MetaObject.Name) + "\n" + problems);
+        }
+
+        /// <summary>
+        ///     Puts the language model of this conveyor, when the object exists in the project and is readable.
+        /// </summary>
+        /// <param name="reportProblems">True to warn about unusable settings before the language model is put.</param>
+        private void UpdateLanguageModel(bool reportProblems)
         {
             // An instance not yet bound to a project object has nothing to generate. Because the
             // subscription is global, this guard runs on every compile.
@@ -316,6 +380,13 @@
                         return;
                     }
 
+                    // Reported first: if an unusable setting makes the generation fail, the user has
+                    // already been told which one it is.
+                    if (reportProblems)
+                    {
+                        ReportSettingProblems();
+                    }
+
                     APEnvironment.LanguageModelMgr.PutLanguageModel(this, false);
                 }
             }
@@ -393,6 +464,95 @@
         }
 
         /// <summary>
+        ///     Gets the problems of all settings, one per line, or an empty string when all settings are usable.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return GetSettingProblems(); }
+        }
+
+        /// <summary>
+        ///     Gets the problem of one setting, or an empty string when the setting is usable or not checked.
+        /// </summary>
+        /// <param name="columnName">The name of the property.</param>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetSettingProblem(columnName); }
+        }
+
+        /// <summary>
+        ///     Collects the problems of all checked settings.
+        /// </summary>
+        /// <returns>One problem per line; empty when all settings are usable.</returns>
+        private string GetSettingProblems()
+        {
+            var sb = new StringBuilder();
+            foreach (string settingName in CheckedSettings)
+            {
+                string problem = GetSettingProblem(settingName);
+                if (problem.Length == 0)
+                {
+                    continue;
+                }
+
+                if (sb.Length > 0)
+                {
+                    sb.Append("\n");
+                }
+
+                sb.Append(problem);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        ///     Checks a single setting.
+        /// </summary>
+        /// <param name="settingName">The name of the property which holds the setting.</param>
+        /// <returns>The problem; empty when the setting is usable or not checked.</returns>
+        private string GetSettingProblem(string settingName)
+        {
+            switch (settingName)
+            {
+                case nameof(Name):
+                    return IecIdentifierPattern.IsMatch(Name ?? string.Empty)
+                        ? string.Empty
+                        : string.Format(CultureInfo.InvariantCulture, NameProblemMessage, Name);
+
+                case nameof(Resolution):
+                    // A negative resolution is accepted; the encoder may count against the
+                    // direction of the conveyor.
+                    return !double.IsNaN(Resolution) && !double.IsInfinity(Resolution) && Resolution != 0
+                        ? string.Empty
+                        : string.Format(CultureInfo.InvariantCulture, ResolutionProblemMessage, Resolution);
+
+                case nameof(DuplicationTolerance):
+                    return GetDistanceProblem(settingName, DuplicationTolerance);
+
+                case nameof(DistanceKeepInWorkObjects):
+                    return GetDistanceProblem(settingName, DistanceKeepInWorkObjects);
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        ///     Checks a setting which must be zero or a finite positive number.
+        /// </summary>
+        /// <param name="settingName">The name of the setting.</param>
+        /// <param name="value">The value of the setting.</param>
+        /// <returns>The problem; empty when the value is usable.</returns>
+        private static string GetDistanceProblem(string settingName, double value)
+        {
+            // The comparison is false for NaN, so NaN is reported too.
+            return value >= 0 && !double.IsInfinity(value)
+                ? string.Empty
+                : string.Format(CultureInfo.InvariantCulture, DistanceProblemMessage, settingName, value);
+        }
+
+        /// <summary>
         ///     Dispose all events.
         /// </summary>
         public void Dispose()
